The bullet, impact particle and enemy pools are fixed at 50, 15 and 20 slots. When every slot is taken, a shot or impact effect is silently lost because the lookup returns -1. An enemy registered after the twentieth is not stored at all, so targeting never finds it. Busy firefights and larger hand-built levels can reach these limits. The pools should grow when they run out. Bullets and particle systems still need a sensible upper limit so that a leak cannot grow them without end. The sound and popup pools should stay as they are.

Today each pool is an array sized once in Awake from a count: bulletPoolSize of 50, particleSystemPoolSize of 15 and the static enemyPoolSize of 20. GetAvailableBullet scans the bullets from one end or the other and returns -1 when every slot has inUse set. GetAvailableParticleSystem scans from index 0 and also returns -1 when all are busy. SetEnemyInPool loops over the enemy slots looking for one whose canUse is false. If it finds none, it falls out of the loop and does nothing. The summary above it says so directly: the enemy is not stored.

These limits cause real trouble. A bullet stays in use for 0.9 seconds, so 50 slots are exhausted once about 55 shots per second are in flight across the player and every enemy. EnemyScript takes its bullets from the same GetAvailableBullet, so a room of enemies shares the pool with the player. Once the pool is full, the caller gets -1 and probably just skips the shot. Particle systems are held for 1.4 seconds, so 15 of them run out sooner still. The enemy case is the worst of the three. An enemy that misses a slot is invisible to findClosestEnemyInRange, which only considers slots with canUse set, so anything using that lookup never sees the twenty-first enemy in a level.

I want each of these three pools to grow when a request finds every slot taken. I considered just raising the three counts. That only moves the cliff and costs instantiation up front in every scene, even small ones. I also considered recycling the oldest bullet or particle system instead of returning -1. That would cut a live shot short, and it does nothing for enemies, where a stored enemy can never be evicted. Growth handles all three the same way.

Growth doubles the pool. Doubling keeps the number of growth steps small, and each step instantiates prefabs mid-frame, which is the one cost of this approach. I use System.Array.Resize, which copies the existing structs into the larger array. Bullets in flight and busy particle systems therefore keep their state, and their indices stay valid. This matters because PlayerScript holds a bullet index and then writes GameManager.bullets[bulletIndex].inUse. Callers always go through the static fields, so they pick up the new array on their next access. The test that iterates GameManager.enemies with foreach also works with the replaced array.

The new slots must look exactly like the slots Awake builds. The bullet setup covers instantiating, caching the components, ignoring collision with playerCollider, switching the trail and collider off, making the body kinematic and writing indexInPool. The particle setup is the instantiate, Stop and Clear sequence. I move both out of the Awake loops into two private helpers that take a slot index. Awake's loops then just call them, and the growth methods call them for the new range. That way there is one definition of a fresh slot, and it cannot drift apart between start-up and growth. For enemies nothing needs constructing. The resized array's new elements are zero-initialized, so canUse is already false, which is the empty state Awake sets explicitly.

After creating the new slots, each growth method raises the matching count. The loops in Update, GetAvailableBullet and GetAvailableParticleSystem all run to bulletPoolSize or particleSystemPoolSize rather than the array length. Those counts must therefore rise together with the arrays, or the new slots would never be updated or found. The summary on the counts currently says each must match the array Awake creates. I reword it to say that Awake creates the arrays from the counts and that growth raises both together.

Bullets and particle systems get caps, maxBulletPoolSize at 200 and maxParticleSystemPoolSize at 60. Each is the starting size doubled twice, so 50 becomes 100 then 200, and 15 becomes 30 then 60. If something claims slots and never releases them, the pool stops growing at the cap. From then on the lookup returns -1 exactly as it does now, so callers' handling of -1 stays meaningful. The new size is computed as the larger of double the old size and one more than it, then clamped to the cap. That keeps the size moving even if a count were ever zero.

Enemies get no cap. Each enemy registers itself, so the pool is bounded by what a level contains. The enemy growth method sizes from enemies.Length and writes the result back into enemyPoolSize, so the static stays in step. Because enemyPoolSize is static, a pool that grew in one scene stays larger when the next scene's Awake allocates from it. That is harmless, and I leave it rather than reset a public static that something else may set.

Both lookups keep their signatures and their rule of not marking the slot themselves. GetAvailableBullet still flips countBackwards on every call and scans the same way. Only the final return -1 changes, and it now defers to the growth method. That method returns the first new index, or -1 at the cap. When the scan was running backwards, the returned index is the front of the new block rather than the back. Every new slot is free, so that does not matter. GetAvailableParticleSystem changes its final line the same way. Their summaries, which quote "all 50" and "all 15", are reworded, and the class header no longer calls these pools fixed-size.

SetEnemyInPool is restructured so that the loop only finds a slot index. If the loop finds nothing, the method grows the pool and takes the first new slot. The four assignments then run once against that index. Registering the same enemy twice still uses two slots, as the summary already says, and I keep that sentence. I also extend the enemyObject.canUse comment to note that slots added by growth start cleared, since findClosestEnemyInRange relies on that.

Sounds and popup texts stay fixed. addSound returning false on a full pool is existing behaviour that a test asserts. Listeners only need the nearest sound, so losing one when fifteen are live costs little. enemyKilled already falls back to index 0 instead of dropping a popup. The header keeps calling those two pools fixed-size.

To make this concrete, take all 50 bullets in use. The next GetAvailableBullet call today returns -1. With the change, the array becomes 100 long, slots 50 to 99 are created dormant, bulletPoolSize becomes 100, and the call returns 50. With all 200 in use it returns -1 again. For enemies, a twenty-first SetEnemyInPool today leaves the array untouched, and findClosestEnemyInRange can never return that enemy. With the change, the array becomes 40 long, the enemy lands in slot 20, enemyPoolSize reads 40, and the enemy is found if it lies within range.

Tests should pin down a few things. A fresh pool still returns 49 on the first bullet request and 0 for particle systems. Marking every bullet in use and requesting again returns 50 and makes GameManager.bullets 100 long. The new bullets must carry indexInPool equal to their slot and have their trail and collider disabled. At 200 in use, the request returns -1. Fifteen busy particle systems should yield index 15 and then 60 as the ceiling. Registering twenty-one enemies should place the last in enemies[20], and findClosestEnemyInRange should be able to return it. The existing expectation that a full sound pool rejects addSound still holds.

@@ -1,10 +1,12 @@
 /*
- * Keeps fixed-size pools of bullets, impact particle systems, enemy slots, sound events and popup
- * kill texts, and publishes them and key scene references through static fields so other scripts
- * can reach them. Awake builds the bullet and particle pools from prefabs and resets the shared
- * statics, and Start scales the UI to the screen width. Other scripts claim slots through
- * GetAvailableBullet, GetAvailableParticleSystem, SetEnemyInPool and addSound, and query them
- * through findClosestEnemyInRange and isSoundInRange. Each frame Update frees bullets after 0.9
+ * Keeps pools of bullets, impact particle systems and enemy slots, plus fixed-size pools of sound
+ * events and popup kill texts, and publishes them and key scene references through static fields
+ * so other scripts can reach them. Awake builds the bullet and particle pools from prefabs and
+ * resets the shared statics, and Start scales the UI to the screen width. Other scripts claim slots
+ * through GetAvailableBullet, GetAvailableParticleSystem, SetEnemyInPool and addSound, and query
+ * them through findClosestEnemyInRange and isSoundInRange. The bullet, particle system and enemy
+ * pools start at fixed sizes and grow when a request finds every slot taken; bullets and particle
+ * systems stop growing at a cap. Each frame Update frees bullets after 0.9
  * seconds and particle systems after 1.4 seconds, counts sounds down, and fades the death overlay,
  * hit marker and popup texts.
  */
@@ -54,7 +56,8 @@
         public bool inUse;
         /// <summary>
         /// For enemies this marks a filled slot. Awake clears it for every slot, SetEnemyInPool
-        /// sets it, and findClosestEnemyInRange only considers slots where it is set.
+        /// sets it, and findClosestEnemyInRange only considers slots where it is set. Slots added
+        /// when the pool grows start cleared as well.
         /// </summary>
         public bool canUse;
         public float lifetime;
@@ -105,12 +108,18 @@
     public static particleSystemObject[] particleSystems;
     public static sound[] sounds;
     /// <summary>
-    /// These counts bound the pool loops, so each must match the length of the array that Awake
-    /// creates from it.
+    /// These counts bound the pool loops, so each must match the length of its array. Awake creates
+    /// the arrays from them, and the grow methods raise them together with the array lengths.
     /// </summary>
     private int bulletPoolSize = 50;
     public static int enemyPoolSize = 20;
     private int particleSystemPoolSize = 15;
+    /// <summary>
+    /// Upper limits for growing the bullet and particle system pools. Once a pool reaches its
+    /// limit, a request that finds every slot busy gets -1.
+    /// </summary>
+    private int maxBulletPoolSize = 200;
+    private int maxParticleSystemPoolSize = 60;
     public GameObject bulletPrefab;
     public Collider playerCollider;
     public GameObject particlePrefab;
@@ -149,22 +158,42 @@
 
     /// <summary>
     /// Stores the enemy in the first slot whose canUse is false and caches its EnemyScript and
-    /// Collider. If all enemyPoolSize slots are filled, the enemy is not stored, and registering
-    /// the same enemy twice uses two slots.
+    /// Collider. If all enemyPoolSize slots are filled, the pool grows and the enemy takes the
+    /// first new slot. Registering the same enemy twice uses two slots.
     /// </summary>
     public void SetEnemyInPool(GameObject enemy)
     {
+        int slot = -1;
         for (int i = 0; i < enemyPoolSize; i++)
         {
             if (!enemies[i].canUse)
             {
-                enemies[i].canUse = true;
-                enemies[i].gObject = enemy;
-                enemies[i].script = enemy.GetComponent<EnemyScript>();
-                enemies[i].collider = enemy.GetComponent<Collider>();
-                return;
-            }
-        }
+                slot = i;
+                break;
+            }
+        }
+        if (slot == -1)
+        {
+            slot = GrowEnemyPool();
+        }
+        enemies[slot].canUse = true;
+        enemies[slot].gObject = enemy;
+        enemies[slot].script = enemy.GetComponent<EnemyScript>();
+        enemies[slot].collider = enemy.GetComponent<Collider>();
+    }
+
+    /// <summary>
+    /// Doubles the enemy pool and returns the first new index. The new slots are zero-initialized,
+    /// so their canUse is already false and they count as empty.
+    /// </summary>
+    private int GrowEnemyPool()
+    {
+        int oldSize = enemies.Length;
+        int newSize = Mathf.Max(oldSize * 2, oldSize + 1);
+        // Resize copies the existing slots, so registered enemies keep their indices.
+        System.Array.Resize(ref enemies, newSize);
+        enemyPoolSize = newSize;
+        return oldSize;
     }
 
     public EnemyScript findClosestEnemyInRange(Vector3 location, float range)
@@ -244,8 +273,10 @@
     }
 
     /// <summary>
-    /// Returns the index of a free bullet, or -1 when all 50 are in use. The first call scans from
-    /// the last index and the next from index 0. The method does not set inUse itself.
+    /// Returns the index of a free bullet. The first call scans from the last index and the next
+    /// from index 0. When every bullet is in use the pool doubles, up to maxBulletPoolSize, and the
+    /// first new index is returned; -1 comes back only when the pool is already at that limit. The
+    /// method does not set inUse itself.
     /// </summary>
     public int GetAvailableBullet()
     {
@@ -278,12 +309,13 @@
                 }
             }
         }
-        return -1;
-    }
-
-    /// <summary>
-    /// Returns the first free particle system from index 0, or -1 when all 15 are busy. It does not
-    /// mark the slot.
+        return GrowBulletPool();
+    }
+
+    /// <summary>
+    /// Returns the first free particle system from index 0. When all are busy the pool doubles, up
+    /// to maxParticleSystemPoolSize, and the first new index is returned; -1 comes back only when
+    /// the pool is already at that limit. It does not mark the slot.
     /// </summary>
     public int GetAvailableParticleSystem()
     {
@@ -294,7 +326,102 @@
                 return i;
             }
         }
-        return -1;
+        return GrowParticleSystemPool();
+    }
+
+    /// <summary>
+    /// Doubles the bullet pool, capped at maxBulletPoolSize, and fills the new slots with dormant
+    /// bullets. Returns the first new index, or -1 when the pool is already at the cap.
+    /// </summary>
+    private int GrowBulletPool()
+    {
+        if (bulletPoolSize >= maxBulletPoolSize)
+        {
+            return -1;
+        }
+        int oldSize = bulletPoolSize;
+        int newSize = Mathf.Min(Mathf.Max(oldSize * 2, oldSize + 1), maxBulletPoolSize);
+        // Resize copies the existing slots, so bullets in flight keep their state and indices.
+        System.Array.Resize(ref bullets, newSize);
+        for (int i = oldSize; i < newSize; i++)
+        {
+            CreateBullet(i);
+        }
+        bulletPoolSize = newSize;
+        return oldSize;
+    }
+
+    /// <summary>
+    /// Doubles the particle system pool, capped at maxParticleSystemPoolSize, and fills the new
+    /// slots with stopped systems. Returns the first new index, or -1 when the pool is already at
+    /// the cap.
+    /// </summary>
+    private int GrowParticleSystemPool()
+    {
+        if (particleSystemPoolSize >= maxParticleSystemPoolSize)
+        {
+            return -1;
+        }
+        int oldSize = particleSystemPoolSize;
+        int newSize = Mathf.Min(Mathf.Max(oldSize * 2, oldSize + 1), maxParticleSystemPoolSize);
+        // Resize copies the existing slots, so busy systems keep their lifetime and indices.
+        System.Array.Resize(ref particleSystems, newSize);
+        for (int i = oldSize; i < newSize; i++)
+        {
+            CreateParticleSystem(i);
+        }
+        particleSystemPoolSize = newSize;
+        return oldSize;
+    }
+
+    /// <summary>
+    /// Instantiates the bullet for slot i and leaves it dormant. Used by Awake and when the pool
+    /// grows.
+    /// </summary>
+    private void CreateBullet(int i)
+    {
+        //Get a lot of data from each components
+        bullets[i].gObject = (GameObject)Instantiate(bulletPrefab, Vector3.zero, Quaternion.identity);
+        bullets[i].trail = bullets[i].gObject.GetComponent<TrailRenderer>();
+        bullets[i].rigidBody = bullets[i].gObject.GetComponent<Rigidbody>();
+        bullets[i].capsuleCollider = bullets[i].gObject.GetComponent<CapsuleCollider>();
+        bullets[i].particleSystem = bullets[i].gObject.GetComponent<ParticleSystem>();
+        bullets[i].bulletScript = bullets[i].gObject.GetComponent<BulletScript>();
+        bullets[i].trailHelper = bullets[i].gObject.GetComponent<TrailRendererHelper>();
+
+        // Pooled bullets never collide with the player's own collider.
+        Physics.IgnoreCollision(bullets[i].capsuleCollider, playerCollider);
+
+        // Each bullet starts dormant: trail and collider off, and kinematic so physics does
+        // not move it.
+        bullets[i].trail.enabled = false;
+        bullets[i].capsuleCollider.enabled = false;
+        bullets[i].rigidBody.isKinematic = true;
+
+        // Stores the slot index on the bullet's own script.
+        bullets[i].bulletScript.indexInPool = i;
+        bullets[i].trailHelper.TrailEnabled = false;
+        bullets[i].canUse = true;
+        bullets[i].inUse = false;
+        bullets[i].lifetime = 0;
+    }
+
+    /// <summary>
+    /// Instantiates the particle system for slot i, stopped and cleared. Used by Awake and when the
+    /// pool grows.
+    /// </summary>
+    private void CreateParticleSystem(int i)
+    {
+        particleSystems[i].gObject = (GameObject)Instantiate(particlePrefab, Vector3.zero, Quaternion.identity);
+        particleSystems[i].pSystem = particleSystems[i].gObject.GetComponent<ParticleSystem>();
+
+        // Stop and Clear leave each pooled system showing nothing until it is played again.
+        particleSystems[i].pSystem.Stop();
+        particleSystems[i].pSystem.Clear();
+
+        particleSystems[i].canUse = true;
+        particleSystems[i].inUse = false;
+        particleSystems[i].lifetime = 0;
     }
 
     // Use this for initialization
@@ -322,49 +449,18 @@
         //Initializes pool of bullets
         for (int i = 0; i < bulletPoolSize; i++)
         {
-            //Get a lot of data from each components
-            bullets[i].gObject = (GameObject)Instantiate(bulletPrefab, Vector3.zero, Quaternion.identity);
-            bullets[i].trail = bullets[i].gObject.GetComponent<TrailRenderer>();
-            bullets[i].rigidBody = bullets[i].gObject.GetComponent<Rigidbody>();
-            bullets[i].capsuleCollider = bullets[i].gObject.GetComponent<CapsuleCollider>();
-            bullets[i].particleSystem = bullets[i].gObject.GetComponent<ParticleSystem>();
-            bullets[i].bulletScript = bullets[i].gObject.GetComponent<BulletScript>();
-            bullets[i].trailHelper = bullets[i].gObject.GetComponent<TrailRendererHelper>();
-
-            // Pooled bullets never collide with the player's own collider.
-            Physics.IgnoreCollision(bullets[i].capsuleCollider, playerCollider);
-
-            // Each bullet starts dormant: trail and collider off, and kinematic so physics does
-            // not move it.
-            bullets[i].trail.enabled = false;
-            bullets[i].capsuleCollider.enabled = false;
-            bullets[i].rigidBody.isKinematic = true;
-            
-            // Stores the slot index on the bullet's own script.
-            bullets[i].bulletScript.indexInPool = i;
-            bullets[i].trailHelper.TrailEnabled = false;
-            bullets[i].canUse = true;
-            bullets[i].inUse = false;
-            bullets[i].lifetime = 0;
+            CreateBullet(i);
         }
         
         //Initializes particleSystems
         particleSystems = new particleSystemObject[particleSystemPoolSize];
         for (int i = 0; i < particleSystemPoolSize; i++)
         {
-            particleSystems[i].gObject = (GameObject)Instantiate(particlePrefab, Vector3.zero, Quaternion.identity);
-            particleSystems[i].pSystem = particleSystems[i].gObject.GetComponent<ParticleSystem>();
-
-            // Stop and Clear leave each pooled system showing nothing until it is played again.
-            particleSystems[i].pSystem.Stop();
-            particleSystems[i].pSystem.Clear();
-
-            particleSystems[i].canUse = true;
-            particleSystems[i].inUse = false;
-            particleSystems[i].lifetime = 0;
-        }
-
-        // Enemy slots start empty; SetEnemyInPool fills them at runtime.
+            CreateParticleSystem(i);
+        }
+
+        // Enemy slots start empty; SetEnemyInPool fills them at runtime and grows the array when
+        // every slot is taken.
         enemies = new enemyObject[enemyPoolSize];
         for(int i=0; i<enemyPoolSize; i++)
         {
